A misconfigured bonuses selector fails badly. With an empty _buttons list, or a group button that lacks its EventTrigger, BonusPriceUI or icon image, it throws a bare exception in Awake or on every frame. Neither says which object or entry is wrong. Its runtime behaviour is also a black box: it is hard to tell whether a press counted as a click or a hold, or why the chosen entry did or did not change. I want one clear message per configuration problem that names the offending object, with the selector then standing down instead of throwing. I also want an opt-in trace of presses, the click/hold decision and choice changes.

The selector does all its setup in Awake. It takes the FP_Button on its own object and makes _buttons[0] the initial choice. It passes _clickDelay to every ButtonSpawner, fetches the local BonusPriceUI, and then wires PointerDown and PointerUp entries into each group button's EventTrigger. After that, Update reads _currentButton every frame, copying btn.iconImg.sprite into the main button and reading btn.GetComponent<BonusPriceUI>().Price. None of these dependencies is checked. The only hint of them is two comments: one saying _buttons must hold at least one entry, and one saying each group button needs an EventTrigger and a BonusPriceUI.

Take an empty _buttons array first. Today _buttons[0] throws an IndexOutOfRangeException in Awake. _button is already assigned by then, but _currentButton stays null. Unity probably keeps the component enabled after a throwing Awake, so Update then calls _UpdateIcon(null), and btn.iconImg throws a NullReferenceException on every frame. The console fills with identical stack traces, and none of them names the object in the scene. With the new code, Awake reports once that the selector on that object has no entries in _buttons, sets enabled to false and returns, so Update never runs.

The second example is a group button at index 0 that has an EventTrigger but no BonusPriceUI. Awake succeeds today. The first Update then hits btn.GetComponent<BonusPriceUI>().Price on a null component and throws again on every frame for as long as that entry is chosen. If the entry is a later one, the failure only appears once a player picks it, which is worse. Under the new code, the same scene logs one error naming _buttons[0] and the button's own name, with the button passed as the log context so clicking the message selects it. The selector is disabled.

I want every problem reported in one pass, not just the first. Fixing a prefab one exception at a time is the real annoyance. So the validation runs through all checks, collects a single valid flag, and only then returns. The one early exit is the empty or null array, because there is nothing left to walk after that. A null entry is reported with its index and skipped, since its components cannot be asked for.

The checks cover exactly the things the existing lines dereference without checking. _button must exist, because Update calls IsPressed on it. A BonusPriceUI must sit on this object, because _priceUI.SetPrice runs every frame. Each entry needs an EventTrigger, because _SetupListeners calls trigger.triggers on it. Each entry needs a BonusPriceUI and an iconImg, because _UpdatePrice and _UpdateIcon read them every frame. All of these are errors and make the selector disable itself, since each one would otherwise throw either in Awake, leaving listeners half wired, or every frame.

The CanvasGroup is different. Only the hold branch of _HandleClick touches _button.GetComponent<CanvasGroup>(), so a selector without one still handles clicks correctly. Disabling the whole component over it would turn a partial failure into a total one. That case therefore gets a warning that holding will throw, and it does not affect the valid flag.

I considered guarding each use site instead, for example returning early from _UpdatePrice when the component is missing. That would hide the fault silently every frame and scatter null checks through the hot path. Checking once in Awake fits the existing design better. Every group button is fixed at configuration time, and _currentButton can only ever become _buttons[0] or a _pressedButton, which is itself always one of _buttons. So validating the array once covers every value Update will ever see. Disabling the component also matters for input. The event system only dispatches to active and enabled behaviours, so OnPointerUp will not run on a broken selector either.

I also considered leaving the exceptions in place and only logging before them. The result would be a clear message followed by the same flood of per-frame exceptions. Standing the component down is the smallest behavioural change that actually stops the flood, and the task asks for it explicitly.

The second half is tracing. A serialized flag, off by default, gates a small helper that prefixes messages with the class and object name and passes the component as context. Because the default is off, nothing changes in the console for existing scenes. The trace covers the points where the selector makes decisions. Those are the initial choice in Awake, a group button's PointerDown and PointerUp listeners, the click or hold outcome of _HandleClick, the end of a hold when alpha goes back to 1, and OnPointerUp. OnPointerUp logs either a change of choice from one name to another, or that no group button was recorded and the previous choice is kept.

The click/hold trace prints the accumulated waiting value. That is the most useful number for tuning. The loop keeps running while waiting <= _clickDelay, but the click branch needs waiting < _clickDelay. A release that lands with waiting exactly equal to _clickDelay therefore goes to the hold branch. With _clickDelay at 0.5 and frames of 0.1 s, a release after three frames gives waiting near 0.3, logged as a click. Holding pushes waiting past 0.5, and the hold line reports the value it reached. Seeing these numbers makes it obvious why a borderline press behaved as it did.

Two comments become stale and need rewording. The one in Awake now says the validation has confirmed _buttons is non-empty. The one in _SetupListeners says the EventTrigger and BonusPriceUI requirement is checked before the wiring runs. Nothing visible to callers changes for a valid setup. The same fields are serialized apart from the new _logEvents flag, Awake still picks _buttons[0], the spawners still get _clickDelay, and the listeners are identical apart from the gated log call. The test helper that builds a BonusesButton with a populated _buttons array keeps working unchanged.

The tests should pin down both paths. With an empty _buttons array, the test should expect one error log and assert that the component ends up disabled. With an entry missing its BonusPriceUI, it should expect an error mentioning that entry's index and check that the component is disabled, not throwing. With a CanvasGroup missing but everything else present, it should expect only a warning and assert that the component stays enabled. With a valid setup built as today, there should be no logs at all while the flag is off, and the initial choice should still be the first of the supplied bonuses.

@@ -27,11 +27,24 @@
         [SerializeField]
         private float _clickDelay = 0.5f;
 
+        // Traces presses, the click/hold decision and choice changes to the console.
+        [SerializeField]
+        private bool _logEvents = false;
+
         private void Awake()
         {
             _button = GetComponent<FP_Button>();
-            // _buttons must hold at least one entry; the first is the initial choice.
+            if (!_ValidateSetup())
+            {
+                // Every frame of Update would throw on the missing pieces; stop here instead.
+                enabled = false;
+                return;
+            }
+
+            // _ValidateSetup has confirmed _buttons holds at least one entry; the first is the
+            // initial choice.
             _currentButton = _buttons[0];
+            _Log($"initial choice is '{_currentButton.name}'");
 
             foreach (var portion in GetComponents<ButtonSpawner>())
             {
@@ -59,8 +72,83 @@
         void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
         {
             // Keeps the previous choice when no group button was recorded.
-            if (_pressedButton != null) { _currentButton = _pressedButton; }
+            if (_pressedButton != null)
+            {
+                if (_pressedButton != _currentButton)
+                {
+                    _Log($"choice changed from '{_currentButton.name}' to '{_pressedButton.name}'");
+                }
+                _currentButton = _pressedButton;
+            }
+            else
+            {
+                _Log($"pointer up without a recorded group button, keeping '{_currentButton.name}'");
+            }
             _pressedButton = null;
+        }
+
+        private bool _ValidateSetup()
+        {
+            var valid = true;
+
+            if (_button == null)
+            {
+                Debug.LogError($"{nameof(BonusesButton)} on '{name}' needs an FP_Button on the same object.", this);
+                valid = false;
+            }
+            else if (_button.GetComponent<CanvasGroup>() == null)
+            {
+                // Only the hold branch of _HandleClick uses it, so clicks still work without it.
+                Debug.LogWarning($"{nameof(BonusesButton)} on '{name}' has no CanvasGroup; holding the button will throw.", this);
+            }
+
+            if (GetComponent<BonusPriceUI>() == null)
+            {
+                Debug.LogError($"{nameof(BonusesButton)} on '{name}' needs a BonusPriceUI on the same object to show the chosen price.", this);
+                valid = false;
+            }
+
+            if (_buttons == null || _buttons.Length == 0)
+            {
+                Debug.LogError($"{nameof(BonusesButton)} on '{name}' has no entries in _buttons; at least one is required.", this);
+                return false;
+            }
+
+            for (var i = 0; i < _buttons.Length; i++)
+            {
+                var btn = _buttons[i];
+                if (btn == null)
+                {
+                    Debug.LogError($"{nameof(BonusesButton)} on '{name}': _buttons[{i}] is not assigned.", this);
+                    valid = false;
+                    continue;
+                }
+                if (btn.GetComponent<EventTrigger>() == null)
+                {
+                    Debug.LogError($"{nameof(BonusesButton)} on '{name}': _buttons[{i}] '{btn.name}' has no EventTrigger, so it cannot be chosen.", btn);
+                    valid = false;
+                }
+                if (btn.GetComponent<BonusPriceUI>() == null)
+                {
+                    Debug.LogError($"{nameof(BonusesButton)} on '{name}': _buttons[{i}] '{btn.name}' has no BonusPriceUI to read its price from.", btn);
+                    valid = false;
+                }
+                if (btn.iconImg == null)
+                {
+                    Debug.LogError($"{nameof(BonusesButton)} on '{name}': _buttons[{i}] '{btn.name}' has no icon image to copy.", btn);
+                    valid = false;
+                }
+            }
+
+            return valid;
+        }
+
+        private void _Log(string message)
+        {
+            if (_logEvents)
+            {
+                Debug.Log($"[{nameof(BonusesButton)}] {name}: {message}", this);
+            }
         }
 
         private void _ButtonRelease(FP_Button btn)
@@ -92,23 +180,26 @@
 
             if (waiting < _clickDelay)
             {
+                _Log($"click after {waiting:F2}s, imitating a click on '{_currentButton.name}'");
                 StartCoroutine(_currentButton.ClickImitation(0.1f));
             }
             else
             {
+                _Log($"hold after {waiting:F2}s (delay {_clickDelay:F2}s), hiding until release");
                 while (_button.IsPressed())
                 {
                     _button.GetComponent<CanvasGroup>().alpha = 0;
                     yield return null;
                 }
                 _button.GetComponent<CanvasGroup>().alpha = 1;
+                _Log("hold released, shown again");
             }
         }
 
         private void _SetupListeners()
         {
             // Each group button needs an EventTrigger and a BonusPriceUI, the latter read every
-            // frame by _UpdatePrice.
+            // frame by _UpdatePrice; _ValidateSetup has checked both before this runs.
             foreach(var btn in _buttons)
             {
                 var trigger = btn.GetComponent<EventTrigger>();
@@ -118,6 +209,7 @@
                     data.Use();
                     btn.SetPressed(true);
                     _pressedButton = btn;
+                    _Log($"group button '{btn.name}' pressed");
                 });
                 trigger.triggers.Add(new EventTrigger.Entry() { eventID = EventTriggerType.PointerDown, callback = pressed });
 
@@ -126,6 +218,7 @@
                     data.Use();
                     btn.SetPressed(false);
                     _pressedButton = null;
+                    _Log($"group button '{btn.name}' released");
                 });
                 trigger.triggers.Add(new EventTrigger.Entry() { eventID = EventTriggerType.PointerUp, callback = released });
             }
